The main window offers separate "dark theme" and "light theme" commands, but the view model has no idea which theme is active. Bindings cannot show a checked state for the current theme. The command for the theme already in use stays enabled and does nothing when run. There is also no single command that flips the theme, which a menu toggle or shortcut would want.

The view model should expose whether the dark base color is active and keep that current however the theme changes. The dark and light commands should be disabled while their theme is already applied. A single command should switch to the other base color.

Today the theme handling is three small pieces. ConfigureThemes clears the ThemeManager and registers the light and dark library themes. ToggleDarkThemeCommand and ToggleLightThemeCommand are created lazily, and their static execute methods call ThemeManager.Current.ChangeThemeBaseColor on Application.Current with the literal "Dark" or "Light". Neither command has a CanExecute predicate, and nothing in the view model records which base color is applied. So the view model cannot answer the one question a menu or a toolbar needs: which theme is on right now.

This has concrete effects in the UI. A menu with "Dark" and "Light" entries cannot show a check mark or radio state, because no property carries that state. Both entries are always enabled, so clicking "Dark" while the dark theme is active asks the ThemeManager to apply the base color it already uses, and the user sees nothing happen. Anyone who wants one toggle entry or one shortcut has to work out the current theme in the view, which goes against the point of the view model.

The fix that suits this class is to track the state here, because the class already owns theme registration and the theme commands. I add a read-only IsDarkTheme property with a private setter. It starts from what ThemeManager.Current.DetectTheme reports for the application, and it changes on ThemeManager.Current.ThemeChanged. I read the value from the ThemeManager instead of setting a flag inside the execute methods. That way the property also stays right when something else changes the theme, such as startup code that restores a saved theme or a settings page. A flag set only by our own commands would drift the first time any other code called ChangeThemeBaseColor.

The event handler compares e.NewTheme?.BaseColorScheme with the dark base color. The ThemeManager can also apply themes to single windows or controls, and those changes would wrongly flip the application-wide flag. So the handler ignores any change whose Target is not Application.Current. The initial read has a guard too: if Application.Current is null, as it may be when the view model is resolved from the container in a test host, I skip detection and the flag starts false. When no theme is detected at all, DetectTheme returns null and the flag is also false. Treating an unknown theme as light is the smallest choice that keeps the property a plain bool.

The literals "Dark" and "Light" would now appear in the execute methods, in the comparison and in the new toggle. I pull them into two private constants, DarkBaseColor and LightBaseColor, so the comparison and the calls cannot drift apart. The strings keep their exact values, so ChangeThemeBaseColor gets the same arguments as before.

For the existing commands, ToggleDarkThemeCommand gets the predicate "not IsDarkTheme" and ToggleLightThemeCommand gets "IsDarkTheme". This is the one change callers can observe on those commands: a button or menu item bound to the command for the active theme now shows as disabled. Executing them does exactly what it did before. Because Prism DelegateCommand does not requery on its own, the IsDarkTheme setter calls RaiseCanExecuteChanged on both backing fields whenever the value really changes. It uses the null-conditional form, because the commands are created lazily and may not exist yet when the initial detection runs. A command created later evaluates its predicate fresh anyway.

In the setter I compare the old and new value myself and return early if they are equal, then call SetProperty and raise the CanExecute notifications. I could use the bool that Prism's SetProperty returns. But ViewModelBase probably wraps BindableBase and I would rather not depend on its exact signature. The explicit comparison keeps the setter correct whichever overload ViewModelBase ends up offering.

The new ToggleThemeCommand follows the same lazy "??=" pattern as its siblings. Its execute method is an instance method rather than static, because it reads IsDarkTheme to choose the target: LightBaseColor when dark is active, DarkBaseColor otherwise. It has no CanExecute predicate, because a toggle always has somewhere to go. If no theme is detected, ChangeThemeBaseColor simply finds nothing to change, which is the same behaviour the existing commands already have.

The subscription is set up by a new ObserveThemeChanges step. The constructor calls it right after ConfigureThemes, because detection only makes sense once the themes are registered. It also has to run before anything binds, so the first read of IsDarkTheme is already right. The subscription holds a reference from the process-wide ThemeManager to this view model. Since the main window view model lives as long as the shell, I accept that rather than adding teardown, and the class has no dispose path where an unsubscribe could go.

An example with the dark theme applied at startup: today ToggleDarkThemeCommand.CanExecute(null) returns true, and executing it calls ChangeThemeBaseColor(Application.Current, "Dark") with no visible result. Nothing on the view model reports the theme. After the change, IsDarkTheme is true, ToggleDarkThemeCommand.CanExecute(null) is false, ToggleLightThemeCommand.CanExecute(null) is true, and ToggleThemeCommand switches the base color to "Light".

When that switch happens, ThemeChanged fires with Target equal to Application.Current and a NewTheme whose BaseColorScheme is "Light". IsDarkTheme becomes false, PropertyChanged is raised for it, and both theme commands raise CanExecuteChanged, so the bound menu items swap their enabled state. If a theme is instead applied to one window, the Target check discards the event and IsDarkTheme keeps its value.

Some comments also need care. The file header lists what the view model does, and I extend it to say that it tracks whether the dark base color is active. The field comment "Both theme commands are created on first access" is no longer accurate with three commands, so it becomes "The theme commands". Each public command and the new property get short doc comments in the file's existing style, and the state of the new field is stated next to it.

A test should check the following. Resolving the view model without an application does not throw and gives IsDarkTheme false. With a running application and the dark theme applied, IsDarkTheme is true and only the light command can execute. Raising ToggleThemeCommand flips IsDarkTheme and fires CanExecuteChanged on both single-theme commands. A ThemeChanged whose target is a window rather than the application leaves the property unchanged. The existing shell test that resolves the view model must keep passing, which the null guard on Application.Current protects.

@@ -1,8 +1,9 @@
 /*
  * Main window view model. It builds the window title from document state events and mirrors price
  * and weight from price tag events. It also relays GeneralSettings changes so the read-through
- * settings properties notify bindings. It registers the two themes and sets up theme, debug and
- * keyboard shortcut commands. The shortcut commands only raise events on the shortcut service, and
+ * settings properties notify bindings. It registers the two themes, tracks whether the dark base
+ * color is active, and sets up theme, debug and keyboard shortcut commands. The shortcut commands
+ * only raise events on the shortcut service, and
  * MainWindow reacts to the focus event.
  */
 namespace MILAVEX.CaseDesigner.NetFramework.ViewModels;
@@ -34,11 +35,20 @@
     private readonly IKeyboardShortcutService _keyboardShortcutService;
     private readonly IPriceCalculationService _priceTagService;
     private readonly GeneralSettings _settings;
-    /// <summary>
-    /// Both theme commands are created on first access and then reused.
+    private const string DarkBaseColor = "Dark";
+    private const string LightBaseColor = "Light";
+
+    /// <summary>
+    /// The theme commands are created on first access and then reused.
     /// </summary>
     private DelegateCommand? _toggleDarkThemeCommand;
     private DelegateCommand? _toggleLightThemeCommand;
+    private DelegateCommand? _toggleThemeCommand;
+
+    /// <summary>
+    /// Whether the application currently uses the dark base color. Unknown themes count as light.
+    /// </summary>
+    private bool _isDarkTheme;
 
     private double _casePrice;
 
@@ -81,6 +91,7 @@
         this._documentManagerService.ActiveDocumentStateChanged += this.ActiveDocumentManagerServiceOnActiveDocumentStateChanged;
 
         ConfigureThemes();
+        this.ObserveThemeChanges();
         this.ConfigurePriceTag();
         this.ConfigureDebuggingHelpers();
         this.HookupKeyboardShortcuts();
@@ -144,17 +155,55 @@
                 new Uri("pack://application:,,,/MILAVEX.CaseDesigner.Core;component/Theming/Styles/Themes/Dark.Zendevel.xaml"), null)));
     }
 
+    /// <summary>
+    /// Reads the base color of the theme applied to the application and keeps IsDarkTheme in step
+    /// with later theme changes, whichever code triggers them.
+    /// </summary>
+    private void ObserveThemeChanges()
+    {
+        ThemeManager.Current.ThemeChanged += this.ThemeManagerOnThemeChanged;
+
+        var application = Application.Current;
+        var currentTheme = application is null ? null : ThemeManager.Current.DetectTheme(application);
+        this.IsDarkTheme = currentTheme?.BaseColorScheme == DarkBaseColor;
+    }
+
+    private void ThemeManagerOnThemeChanged(object? sender, ThemeChangedEventArgs e)
+    {
+        // Themes applied to single windows or controls do not change the application theme.
+        if (!ReferenceEquals(e.Target, Application.Current))
+        {
+            return;
+        }
+
+        this.IsDarkTheme = e.NewTheme?.BaseColorScheme == DarkBaseColor;
+    }
+
     #region Commands
 
-    public DelegateCommand ToggleDarkThemeCommand => this._toggleDarkThemeCommand ??= new DelegateCommand(ExecuteToggleDarkThemeCommand);
-
-    public DelegateCommand ToggleLightThemeCommand => this._toggleLightThemeCommand ??= new DelegateCommand(ExecuteToggleLightThemeCommand);
-
-    #endregion
-
-    private static void ExecuteToggleDarkThemeCommand() => ThemeManager.Current.ChangeThemeBaseColor(Application.Current, "Dark");
-
-    private static void ExecuteToggleLightThemeCommand() => ThemeManager.Current.ChangeThemeBaseColor(Application.Current, "Light");
+    /// <summary>
+    /// Switches to the dark base color. Disabled while the dark theme is already active.
+    /// </summary>
+    public DelegateCommand ToggleDarkThemeCommand => this._toggleDarkThemeCommand ??= new DelegateCommand(ExecuteToggleDarkThemeCommand, () => !this.IsDarkTheme);
+
+    /// <summary>
+    /// Switches to the light base color. Disabled while the light theme is already active.
+    /// </summary>
+    public DelegateCommand ToggleLightThemeCommand => this._toggleLightThemeCommand ??= new DelegateCommand(ExecuteToggleLightThemeCommand, () => this.IsDarkTheme);
+
+    /// <summary>
+    /// Switches to whichever base color is not active, so a single menu item or shortcut can flip the theme.
+    /// </summary>
+    public DelegateCommand ToggleThemeCommand => this._toggleThemeCommand ??= new DelegateCommand(this.ExecuteToggleThemeCommand);
+
+    #endregion
+
+    private static void ExecuteToggleDarkThemeCommand() => ThemeManager.Current.ChangeThemeBaseColor(Application.Current, DarkBaseColor);
+
+    private static void ExecuteToggleLightThemeCommand() => ThemeManager.Current.ChangeThemeBaseColor(Application.Current, LightBaseColor);
+
+    private void ExecuteToggleThemeCommand()
+        => ThemeManager.Current.ChangeThemeBaseColor(Application.Current, this.IsDarkTheme ? LightBaseColor : DarkBaseColor);
 
     private void ConfigurePriceTag()
     {
@@ -195,6 +244,26 @@
 
     public UnitSystem UnitSystem => this._settings.UnitSystem;
 
+    /// <summary>
+    /// True while the application uses the dark base color. Changing it re-evaluates whether the
+    /// dark and light theme commands can execute.
+    /// </summary>
+    public bool IsDarkTheme
+    {
+        get => this._isDarkTheme;
+        private set
+        {
+            if (this._isDarkTheme == value)
+            {
+                return;
+            }
+
+            this.SetProperty(ref this._isDarkTheme, value);
+            this._toggleDarkThemeCommand?.RaiseCanExecuteChanged();
+            this._toggleLightThemeCommand?.RaiseCanExecuteChanged();
+        }
+    }
+
     #endregion
 
     #region Debug Commands
